Loading the system dictionary only works when the back end sends no dictionary relations. As soon as the relation table holds a single row, GetBbsDictInfo fails with a null reference and the caller loses the whole result, including dictionaries and sub-entries that were read correctly. Relations should come back filled in like the other two lists. The reading code is also one long method in which three lists are tangled together, which is how this gap stayed hidden; rework it so each list is read on its own, with everything else it returns unchanged.

GetBbsDictInfo receives a DataSet whose last table acts as an index. Its first row holds, in the sysDictInfoList and dictRelationInfoList columns, the names of the tables that carry those lists, stored as bytes. Each dictionary row in turn names its own sub-entry table in the same way. The method follows these names and copies rows into three kinds of array element: SysDictInfo, SubSysDictInfo and DictRelationInfo.

The first two kinds are handled properly. Before any field is set, the loop puts a new SysDictInfo into the slot, and the inner loop does the same with a new SubSysDictInfo. The relation loop has no such step. It allocates the DictRelationInfo array from the row count and then assigns dictEntry straight through dictRelationInfoList[num]. A freshly allocated array of a reference type holds only nulls, so that first assignment has no object to write to.

I infer that DictRelationInfo is a class, because its two siblings are created with new right beside it and it plainly belongs to the same family of response models. That should be confirmed in the model's declaration. If it turned out to be a struct, the present loop would work and the reworked one would work equally well, so the fix is safe in either case.

Take a relation table with one row: dictEntry "1001", subEntry "1", dictEntry2 "1002", subEntry2 "2". Today the array gets length 1, slot 0 is null, and the assignment to dictEntry throws a NullReferenceException. The catch clause covers only a DataException around the query, so this one leaves the method. The dictionaries already read are held in a local response object and are lost with it. Under the new code the same row yields an array of length 1 whose element carries exactly those four strings.

With an empty relation table, the present loop body never runs and the caller gets an empty array. The new code does the same, since the array is still sized from Rows.Count. This also explains how the fault can go unnoticed: a back end that sends no relations never reaches the broken line, and the failure starts only when someone configures the first relation.

The smallest remedy is one extra line creating the element. I would rather not stop there, because the shape of the method is what makes such an omission easy to miss. Every assignment repeats a long path such as querySysDictResp.sysDictInfoList[num].subSysDictInfoList[num2], the counter num is used for one list and then reset for another, and the name lookup is written out three times with slightly different locals. A missing constructor call hardly stands out in that.

So I split the work by list. The public method keeps the query, finds the index row once, and fills the two top-level properties from two private readers. A third private reader handles sub-entries and is called once per dictionary row. The name lookup goes into GetListTable, which takes the row and the column name, because that step is identical for the index row and for a dictionary row.

Inside each reader I build the element in a local variable, set its fields, and only then store it in the array. This makes the constructor call the natural first line of every loop, and a reader who forgets it gets a compile error instead of a failure at run time. It also shortens the assignments enough that the column names can be compared at a glance.

I considered one generic reader that takes a delegate per row, which would remove the remaining repetition of array, counter and loop. With only three lists, and with one of them needing the DataSet to find its sub-tables, that would cost more in indirection than it saves. The plain loops also match the way the rest of this method is already written.

Several details have to survive the move. The bytes are still decoded with Encoding.Default, since the names must match tables the back end has already named. The sort rule for sub-entries stays as it is: a blank cell, including DBNull, becomes 0, and any other value is converted from the raw cell, so "12" gives 12 and "   " gives 0. I carry that expression over whole and change only the row variable.

The order of reading stays too. The dictionary list is resolved and read completely before the relation column is looked at, because the two assignments run one after the other. If a name decodes to no table, the lookup still returns null and the reader fails on Rows, as now. I leave that behaviour alone: a clearer error there would be a separate decision about how malformed responses are reported, and the task does not ask for it.

For callers, the signature of GetBbsDictInfo is the same, the response type is the same, and the new methods are private. The screens I know of use this class for its identity and role checks, such as isTalvera, isAllocation and getMemRole, and nothing in this work reaches those. The one difference a caller can notice is that a response with relation rows now arrives instead of an exception. Any code that reads dictRelationInfoList has probably never seen a filled one, so it deserves a quick look.

A test can pass a stub IT2DataHandler that returns a hand-built DataSet: an index table placed last, one dictionary table with two rows, a separate sub-entry table for each, and a relation table. The main case is the relation row above, checking all four fields. Two relation rows with different values would also pin that each slot gets its own object and that row order is kept.

Around that I would fix the behaviour that must not move: an empty relation table gives an empty array and not null, each dictionary receives the sub-entries of its own table, a DBNull sort gives 0 while "12" gives 12, and a DataException from the query still gives null. The opening comment of the source describes how the tables are followed, so I also mention there that private helpers now read one list each, and I keep the existing remarks next to the code they explain.

@@ -2,7 +2,8 @@
  * Reads dictionary data and role information from back-end services, and answers fixed identity
  * checks for the current user. GetBbsDictInfo turns a DataSet returned by the IT2DataHandler into
  * a QuerySysDictResp by following table names, stored as byte arrays in the last table, to reach
- * the dictionary, sub-entry and relation tables. The identity checks compare the MemCode of
+ * the dictionary, sub-entry and relation tables; private helpers below it read one list each.
+ * The identity checks compare the MemCode of
  * HsIdentityUtiliy.Identity with constant codes and make no service call. isRole, getMemRole and
  * getMemRoles send a synchronous request through BBsDataHandler and then test or copy the role
  * strings that come back.
@@ -39,70 +40,84 @@
             }
 
             QuerySysDictResp querySysDictResp = new QuerySysDictResp();
-            //sysDictInfoList
-            //读取表名称
-            byte[] sysDictInfoListByteArray = (byte[])ds.Tables[ds.Tables.Count - 1].Rows[0]["sysDictInfoList"];
             // The first row of the last table works as an index: its sysDictInfoList and
-            // dictRelationInfoList columns hold, as bytes in the platform default encoding, the
-            // names of the tables that carry each list.
-            string sysDictInfoList = Encoding.Default.GetString(sysDictInfoListByteArray);
-            // The lookup is by the decoded name, so the bytes must decode to the name of a table
-            // in ds.
-            DataTable sysDictInfoListTable = ds.Tables[sysDictInfoList];
+            // dictRelationInfoList columns name the tables that carry each list.
+            DataRow indexRow = ds.Tables[ds.Tables.Count - 1].Rows[0];
+            querySysDictResp.sysDictInfoList = ReadSysDictInfoList(ds, GetListTable(ds, indexRow, "sysDictInfoList"));
+            querySysDictResp.dictRelationInfoList = ReadDictRelationInfoList(GetListTable(ds, indexRow, "dictRelationInfoList"));
+            return querySysDictResp;
+        }
+
+        //读取表名称
+        private static DataTable GetListTable(DataSet ds, DataRow row, string columnName)
+        {
+            // The cell holds a table name as bytes in the platform default encoding. The lookup is
+            // by the decoded name, so the bytes must decode to the name of a table in ds.
+            string tableName = Encoding.Default.GetString((byte[])row[columnName]);
+            return ds.Tables[tableName];
+        }
+
+        //sysDictInfoList
+        private static SysDictInfo[] ReadSysDictInfoList(DataSet ds, DataTable sysDictInfoListTable)
+        {
             // Arrays are sized from the row count, so an empty table yields an empty array, not
-            // null.
-            querySysDictResp.sysDictInfoList = new SysDictInfo[sysDictInfoListTable.Rows.Count];
+            // null. The other list readers do the same.
+            SysDictInfo[] sysDictInfoList = new SysDictInfo[sysDictInfoListTable.Rows.Count];
             //读取具体数据
             int num = 0;
             foreach (DataRow dr in sysDictInfoListTable.Rows)
             {
-                querySysDictResp.sysDictInfoList[num] = new SysDictInfo();
-                querySysDictResp.sysDictInfoList[num].dictEntry = Convert.ToString(dr["dictEntry"]);
-                querySysDictResp.sysDictInfoList[num].dictName = Convert.ToString(dr["dictName"]);
-                querySysDictResp.sysDictInfoList[num].dictType = Convert.ToString(dr["dictType"]);
-
-                //subSysDictInfoList
-                string tableName = Encoding.Default.GetString((byte[])dr["subSysDictInfoList"]);
+                SysDictInfo sysDictInfo = new SysDictInfo();
+                sysDictInfo.dictEntry = Convert.ToString(dr["dictEntry"]);
+                sysDictInfo.dictName = Convert.ToString(dr["dictName"]);
+                sysDictInfo.dictType = Convert.ToString(dr["dictType"]);
                 // Every dictionary row names its own sub-entry table through its
                 // subSysDictInfoList column, so each entry takes its sub-entries from a separate
                 // table.
-                DataTable subTable = ds.Tables[tableName];
-                querySysDictResp.sysDictInfoList[num].subSysDictInfoList = new SubSysDictInfo[subTable.Rows.Count];
-                // num2 restarts at zero for each dictionary row and indexes into that row's own
-                // sub-entry array.
-                int num2 = 0;
-                foreach (DataRow dr2 in subTable.Rows)
-                {
-                    querySysDictResp.sysDictInfoList[num].subSysDictInfoList[num2] = new SubSysDictInfo();
-                    querySysDictResp.sysDictInfoList[num].subSysDictInfoList[num2].dictEntry = Convert.ToString(dr2["dictEntry"]);
-                    querySysDictResp.sysDictInfoList[num].subSysDictInfoList[num2].subEntry = Convert.ToString(dr2["subEntry"]);
-                    querySysDictResp.sysDictInfoList[num].subSysDictInfoList[num2].subEntryName = Convert.ToString(dr2["subEntryName"]);
-                    // A blank sort value becomes 0; this includes DBNull, which Convert.ToString
-                    // turns into an empty string. Any other value converts the raw cell, so "12"
-                    // gives 12 and "   " gives 0.
-                    querySysDictResp.sysDictInfoList[num].subSysDictInfoList[num2].subEntrySort = Convert.ToInt64((string.IsNullOrEmpty(Convert.ToString(dr2["subEntrySort"]).Trim())) ? 0 : dr2["subEntrySort"]);
-
-                    num2++;
-                }
+                sysDictInfo.subSysDictInfoList = ReadSubSysDictInfoList(GetListTable(ds, dr, "subSysDictInfoList"));
+                sysDictInfoList[num] = sysDictInfo;
                 num++;
             }
-            //dictRelationInfoList
-            byte[] dictRelationInfoListByteArray = (byte[])ds.Tables[ds.Tables.Count - 1].Rows[0]["dictRelationInfoList"];
-            // Uses the same indirection as above: the index row names the relation table, and its
-            // rows fill the array by position.
-            string dictRelationInfoList = Encoding.Default.GetString(dictRelationInfoListByteArray);
-            DataTable dictRelationInfo = ds.Tables[dictRelationInfoList];
-            querySysDictResp.dictRelationInfoList = new DictRelationInfo[dictRelationInfo.Rows.Count];
-            num = 0;
+            return sysDictInfoList;
+        }
+
+        //subSysDictInfoList
+        private static SubSysDictInfo[] ReadSubSysDictInfoList(DataTable subTable)
+        {
+            SubSysDictInfo[] subSysDictInfoList = new SubSysDictInfo[subTable.Rows.Count];
+            int num = 0;
+            foreach (DataRow dr in subTable.Rows)
+            {
+                SubSysDictInfo subSysDictInfo = new SubSysDictInfo();
+                subSysDictInfo.dictEntry = Convert.ToString(dr["dictEntry"]);
+                subSysDictInfo.subEntry = Convert.ToString(dr["subEntry"]);
+                subSysDictInfo.subEntryName = Convert.ToString(dr["subEntryName"]);
+                // A blank sort value becomes 0; this includes DBNull, which Convert.ToString
+                // turns into an empty string. Any other value converts the raw cell, so "12"
+                // gives 12 and "   " gives 0.
+                subSysDictInfo.subEntrySort = Convert.ToInt64((string.IsNullOrEmpty(Convert.ToString(dr["subEntrySort"]).Trim())) ? 0 : dr["subEntrySort"]);
+                subSysDictInfoList[num] = subSysDictInfo;
+                num++;
+            }
+            return subSysDictInfoList;
+        }
+
+        //dictRelationInfoList
+        private static DictRelationInfo[] ReadDictRelationInfoList(DataTable dictRelationInfo)
+        {
+            DictRelationInfo[] dictRelationInfoList = new DictRelationInfo[dictRelationInfo.Rows.Count];
+            int num = 0;
             foreach (DataRow dr in dictRelationInfo.Rows)
             {
-                querySysDictResp.dictRelationInfoList[num].dictEntry = Convert.ToString(dr["dictEntry"]);
-                querySysDictResp.dictRelationInfoList[num].dictEntry2 = Convert.ToString(dr["dictEntry2"]);
-                querySysDictResp.dictRelationInfoList[num].subEntry = Convert.ToString(dr["subEntry"]);
-                querySysDictResp.dictRelationInfoList[num].subEntry2 = Convert.ToString(dr["subEntry2"]);
+                DictRelationInfo relation = new DictRelationInfo();
+                relation.dictEntry = Convert.ToString(dr["dictEntry"]);
+                relation.dictEntry2 = Convert.ToString(dr["dictEntry2"]);
+                relation.subEntry = Convert.ToString(dr["subEntry"]);
+                relation.subEntry2 = Convert.ToString(dr["subEntry2"]);
+                dictRelationInfoList[num] = relation;
                 num++;
             }
-            return querySysDictResp;
+            return dictRelationInfoList;
         }
 
 
